Saving a discount throws away every item-group link it already has and builds a fresh link object for each selected group, even groups that were linked before and are still selected. Unchanged links therefore lose their identity on every save. Depending on how the links are mapped, merging that can leave the old link rows behind as duplicates or orphans. Repeated group ids in the selection can also turn into duplicate links. Saving should keep existing links for groups that stay selected, drop links for deselected groups, and add links only for newly selected ones.

Persist is driven by groupIds. When the list is non-empty, it fetches every selected store through StoreDAO.GetStore, assigns a brand-new List<DiscountItemGroupVO> to discount.DiscountItemGroups, and creates one new DiscountItemGroupVO per store. Each new link points back to the discount. When the list is empty, it assigns an empty new list. When it is null, nothing happens. After that the discount goes to _dao.MergeAsync.

The weak point is the non-empty branch. It never looks at the links the discount already carries. A discount that is saved again without changing its groups still ends up with a whole new set of link objects, and the previous ones are dropped by replacing the collection instance. What MergeAsync does with that depends on the mapping of DiscountItemGroups, which I still have to check. Without orphan deletion, the old rows probably stay in the table next to the new ones, and the discount shows duplicate groups. With orphan deletion, every save becomes a delete plus an insert for links that did not change. Swapping out the collection instance of a persistent entity is also something ORMs often reject outright. A caller that hands in {g1, g1} gets whatever GetStore returns for repeated ids, possibly two links to the same group.

Here is an example. A discount has link L1 to store g1 and link L2 to store g2, and the user now selects {g2, g3}. Today Persist fetches g2 and g3, builds new links N2 and N3, and merges a discount whose collection is [N2, N3]. L2 is replaced by an equivalent N2 for no reason, and L1 is left to the mapping. With the fix, L1 is removed from the existing collection, L2 is kept as it is, only g3 is fetched, and one new link N3 is added, giving [L2, N3]. A second save with the same {g2, g3} then changes nothing in the collection and fetches no stores at all.

I reconcile instead of rebuilding. A private helper takes the discount and the selected ids. It turns the ids into a HashSet<Guid> so repeats collapse. It walks the current links and marks as stale any link whose ItemGroup is null, whose ItemGroup.Id is no longer selected, or whose group already has a link earlier in the collection. It removes the stale links from the same collection instance and records which ids are already linked. Only the ids that are still missing go to GetStore, and each returned store gets a new link built exactly as today. The comparison relies on StoreVO exposing a Guid Id. That is very probably so, because GetStore takes a List<Guid> of store ids, but it is worth confirming.

I considered keeping the current shape and only deduplicating groupIds before GetStore. That stops duplicate links within one save, but unchanged links would still be recreated on every save, so the main problem would remain. I also considered clearing the existing collection and refilling it with new objects. That keeps the collection instance, but the links inside it still lose their identity. Reconciling in place is the only option that fixes both.

The empty-list case folds into the same helper. With no selected ids, every existing link is stale, nothing is missing, and the helper returns before calling StoreDAO. The discount therefore ends with an empty collection, as it does today. If DiscountItemGroups was null, the helper first gives it a new empty list, so a new discount, such as one from GetDiscountNew, behaves as before. A null groupIds still skips the links entirely, which keeps the current meaning of "leave the links alone". Persist collapses to a single null check around the helper call.

The itemGroupList parameter was only ever overwritten inside Persist and never read. The fetched stores now live in a local inside the helper, so the parameter is simply unused. I keep it because the FDM layer calls Persist(itemGroupList, discount, groupIds) and that call has to keep compiling. Since C# passes it by value, callers never saw the overwrite, and nothing they observe changes. Validation still runs first, so a duplicate code or a missing name still throws before any store is fetched or any link is touched.

Two comments become false and need rewriting. The class header says Persist "rebuilds" the links, and the comment inside Persist describes replacing them with one fresh link per fetched store and overwriting itemGroupList. Both now describe reconciliation, and the helper gets its own short comment explaining why unchanged links are kept.

One edge case remains. If a selected id matches no store, GetStore probably returns nothing for it and no link is added, just as today. I leave that behaviour alone because reporting it would need a new BEException message that this change has no business inventing. Stale links are collected into a separate list and removed after the scan, so the collection is never modified while it is being enumerated. Remove works whether DiscountItemGroups is typed as a list or as a collection interface.

A test should pin down the following. Saving with groupIds equal to the already linked ids keeps the same link instances and calls GetStore with nothing or not at all. Saving with {g2, g3} over links to {g1, g2} keeps the g2 link object, drops g1, and adds exactly one link for g3. Passing {g3, g3} produces a single link. An empty list empties the collection, and null leaves it untouched, including when it was null to begin with.

@@ -2,7 +2,7 @@
  * Loads, creates, validates, saves and deletes discounts through one DiscountDAO held per
  * instance. GetDiscounts turns the DAO's raw rows into DiscountVO objects. GetDiscountNew prepares
  * a new discount with the last code and number from the DAO. Persist validates first, then
- * rebuilds the discount's item-group links and merges it.
+ * reconciles the discount's item-group links with the selected groups and merges it.
  */
 using Data.DAO.Commons;
 using Data.VO.Commons;
@@ -62,6 +62,45 @@
             discount.Number = await _dao.GetLastNumber(typeof(DiscountVO));
             return discount; 
         }
+        private async Task syncItemGroups(DiscountVO discount, List<Guid> groupIds)
+        {
+            // Links whose store is still selected are kept as they are, so merging does not
+            // replace unchanged links with new ones. Links to stores no longer selected, and
+            // repeated links to the same store, are removed. Only stores without a link yet are
+            // fetched by StoreDAO and linked back to this discount.
+            if (discount.DiscountItemGroups == null)
+            {
+                discount.DiscountItemGroups = new List<DiscountItemGroupVO>();
+            }
+            HashSet<Guid> wantedIds = new HashSet<Guid>(groupIds);
+            HashSet<Guid> linkedIds = new HashSet<Guid>();
+            List<DiscountItemGroupVO> staleLinks = new List<DiscountItemGroupVO>();
+            foreach (DiscountItemGroupVO discountItemGroup in discount.DiscountItemGroups)
+            {
+                if (discountItemGroup.ItemGroup == null || !wantedIds.Contains(discountItemGroup.ItemGroup.Id) || !linkedIds.Add(discountItemGroup.ItemGroup.Id))
+                {
+                    staleLinks.Add(discountItemGroup);
+                }
+            }
+            foreach (DiscountItemGroupVO discountItemGroup in staleLinks)
+            {
+                discount.DiscountItemGroups.Remove(discountItemGroup);
+            }
+            List<Guid> missingIds = new List<Guid>();
+            foreach (Guid groupId in wantedIds)
+            {
+                if (!linkedIds.Contains(groupId)) { missingIds.Add(groupId); }
+            }
+            if (missingIds.Count == 0) { return; }
+            IList<StoreVO> itemGroupList = await new StoreDAO().GetStore(missingIds);
+            foreach (StoreVO itemGroup in itemGroupList)
+            {
+                DiscountItemGroupVO discountItemGroup = new DiscountItemGroupVO();
+                discountItemGroup.Discount = discount;
+                discountItemGroup.ItemGroup = itemGroup;
+                discount.DiscountItemGroups.Add(discountItemGroup);
+            }
+        }
         private async Task validate(DiscountVO discount)
         {
             // Code uniqueness is checked before the name, and a null Code throws
@@ -73,24 +112,12 @@
         {
             await validate(discount);
             // groupIds decides the links: null leaves DiscountItemGroups untouched, and an empty
-            // list clears them. A list such as {g1, g2} replaces them with one link per store
-            // fetched by StoreDAO, each pointing back to this discount. In that case the
-            // itemGroupList argument is overwritten.
-            if (groupIds!=null&&groupIds.Count>0)
+            // list clears them. A list such as {g1, g2} keeps existing links to g1 and g2, drops
+            // links to other stores and adds links only for stores not linked yet. The
+            // itemGroupList argument is not used.
+            if (groupIds != null)
             {
-                itemGroupList = await new StoreDAO().GetStore(groupIds);
-                discount.DiscountItemGroups = new List<DiscountItemGroupVO>();
-                foreach (StoreVO itemGroup in itemGroupList)
-                {
-                    DiscountItemGroupVO discountItemGroup = new DiscountItemGroupVO();
-                    discountItemGroup.Discount = discount;
-                    discountItemGroup.ItemGroup = itemGroup;
-                    discount.DiscountItemGroups.Add(discountItemGroup);
-                }
-            }
-            if (groupIds != null && groupIds.Count == 0)      
-            {
-                discount.DiscountItemGroups = new List<DiscountItemGroupVO>();           
+                await syncItemGroups(discount, groupIds);
             }
             return await _dao.MergeAsync(discount);
         }
